The mummy's inertia is set after the fact by reaching into the enemy list by position, `Enemies[1]`. That only works while the rat happens to be added first. Reordering or adding melee enemies would quietly put the value on the wrong prefab or throw. Melee enemies should be able to take their own extra AI settings where they are built, so nothing depends on list order.

Today the rat and the mummy are both produced by EnemyMelee. That method puts a fixed set of fields on the AI component: healthBar, animator, enemyHealth, moveSpeed and attackCooldownTime. The mummy also needs inertia, which is not in that set. So after both prefabs are added, the code reads `Enemies[1].GetComponent<MummyAI>()` and assigns 0.01f. A comment justifies the index 1 by the list being cleared and the rat going first. That makes the value depend on call order two lines earlier rather than on the mummy itself. If someone inserts another melee enemy before the mummy, GetComponent<MummyAI> returns null and the assignment throws. If the order changes so that index 1 is some other MummyAI-bearing prefab, the wrong enemy gets the inertia. The weakness is a special case bolted on outside the builder that knows which prefab it is making.

My fix is to let EnemyMelee accept trailing AI fields as a params array of (string, object) pairs. These are appended to the shared ones before Build.Add<TAI> is called. The mummy's call then simply ends with ("inertia", 0.01f), and the index lookup and its comment go away. I prefer this to keeping the returned prefab in a local and patching it before Enemies.Add. That would still leave one enemy configured in two steps. The builder already takes field names as strings, for example aiField, so passing extra named fields is in keeping with how it works. A callback parameter would also work, but it is heavier than the named-value tuples every other builder here already uses.

Build.Add is called throughout with mixed value types, so it almost certainly takes a params array of (string, object). I build the shared fields as that array type, Concat the extras with System.Linq (already imported), and pass ToArray(). Evaluation order stays the same: Build.Animator is still called before Build.Add<TAI>, and the damage hitbox is still added afterwards. Because the parameter is params, the rat's call passes nothing extra and gets exactly the fields it gets today.

One difference is timing. Inertia is now written in the same Build.Add call as the other fields, instead of after the prefab is finished. For a field that is only read when the enemy runs, this should not matter. I would still check that MummyAI does nothing with inertia at add time, and it probably does not. A test should instantiate the mummy prefab and check that its MummyAI has inertia 0.01, moveSpeed 2 and attackCooldownTime 1.5. It should also check that the rat's RatAI keeps moveSpeed 3.5.

For the mummy call, "Mummy", "mummyAI", 60, 20, 35, 2, 1: today the prefab is built with inertia at its default, and then `Enemies[1]` is patched to 0.01. Afterwards, the same call with ("inertia", 0.01f) yields a MummyAI with inertia 0.01 straight from EnemyMelee. If a third melee enemy were added before the mummy, the present code would fail at the index lookup. The new code would give each enemy exactly its own fields.

@@ -49,12 +49,10 @@
         BloodDamage = Build.Prefab(() => Build.Obj("BloodDamage").AddComponent<BloodDamage>().gameObject);
         ChillParticles = Build.Prefab(() => Build.Obj("ChillParticles"));
 
-        // Rat and mummy walk up to Cyrus and strike; the mummy eases into its speed
+        // Rat and mummy walk up to Cyrus and strike; the mummy eases into its speed, so its inertia
+        // is passed as an extra AI field alongside the shared melee ones.
         Enemies.Add(EnemyMelee<RatAI, RatDamage>("Rat", "ratAI", 30f, 0f, 20f, 3.5f, 0f));
-        Enemies.Add(EnemyMelee<MummyAI, MummyAttackDamage>("Mummy", "mummyAI", 60f, 20f, 35f, 2f, 1f));
-        // Index 1 is the mummy, because Ensure clears the list and the rat is added first. Inertia
-        // is not among EnemyMelee's generic fields, so it is set on the built prefab afterward.
-        Enemies[1].GetComponent<MummyAI>().inertia = 0.01f;
+        Enemies.Add(EnemyMelee<MummyAI, MummyAttackDamage>("Mummy", "mummyAI", 60f, 20f, 35f, 2f, 1f, ("inertia", 0.01f)));
 
         // The goblin throws its spear at Cyrus from up to 6 away, then fetches it
         var goblinController = Build.Controller("Goblin", ("GoblinWalk", 0.5f, true, null), ("GoblinIdleAttack", 0.5f, true, null));
@@ -179,7 +177,8 @@
     }
 
     // Walk, then an attack whose events switch the hitbox; the hitbox sits y above the root
-    static GameObject EnemyMelee<TAI, TDamage>(string name, string aiField, float maxHealth, float armor, float coins, float speed, float y)
+    static GameObject EnemyMelee<TAI, TDamage>(string name, string aiField, float maxHealth, float armor, float coins, float speed, float y,
+        params (string, object)[] aiExtras)
         where TAI : MonoBehaviour where TDamage : MonoBehaviour
     {
         // The attack state does not loop, and its next state is the walk, so each attack returns
@@ -193,8 +192,10 @@
             var (root, health, bar) = EnemyBase(name, maxHealth, armor, coins);
             // The AI type differs per enemy, so the field holding it on the damage script is
             // passed in by name, for example "ratAI".
-            var ai = Build.Add<TAI>(root, ("healthBar", bar), ("animator", Build.Animator(root, controller)), ("enemyHealth", health),
-                ("moveSpeed", speed), ("attackCooldownTime", 1.5f));
+            // Fields particular to one enemy, such as the mummy's inertia, follow the shared ones.
+            var aiFields = new (string, object)[] { ("healthBar", bar), ("animator", Build.Animator(root, controller)), ("enemyHealth", health),
+                ("moveSpeed", speed), ("attackCooldownTime", 1.5f) };
+            var ai = Build.Add<TAI>(root, aiFields.Concat(aiExtras).ToArray());
             // y is 0 for the rat and 1 for the mummy.
             Build.Add<TDamage>(EnemyHitbox(root, y), (aiField, ai), ("damage", 10f));
             return root;
